A notice arrives whenever its request is answered, but the title screen opens the panel at once, whatever it is doing. If that happens before the title animation is in, or while the about panel is up, the notice lands on a half-built screen or on top of another panel. Showing the form again hides it for good, and the sales request that follows closing never happens. A notice should open only once the title is up, never alongside the about panel, and should come back, without doubled text, until the player closes it. Empty notices should behave as now.

ShowNotice today treats the moment of arrival as the moment of display. For any non-empty text it activates NoticeTip, runs Show on every AnimatorControler under it, splits the text on carriage returns and adds each piece to TextList. It asks nothing about the state of the form. The mediator calls it on its stored form when the notice request is answered, passing an empty string on failure, so the timing belongs to the network and not to this screen.

The other half of the problem is in Show, which calls HideNotice as part of its reset. A notice that arrives before Show is therefore switched off before anyone can read it, and nothing remembers that it existed. The text stays in TextList, but no path activates the panel again. The sales request goes the same way: for a non-empty notice it is made only in the CloseNoticeTip case, and a panel that has been hidden cannot be closed by a click.

A second arrival in the same process is unlikely to repair this. The comment on IsFirstStart says the mail and notice requests happen once per process even if the form starts again. A lost notice is thus probably lost until the game is restarted, which is why I want the form to hold on to it and not rely on asking the server again.

The root cause is that arriving, being visible and having been read are one thing in this code. I separate them. Arrival puts the text into a list of unread notices. Visibility is decided by one method, OpenUnreadNotices, which looks at the state of the screen. Reading is recorded only when the player presses the close button. Everything else follows from calling that one method at each moment when the answer may have changed.

To know the state of the screen I add a small enum with three values: Away, Entering and Up. Show moves to Entering, the delayed callback that brings the title in moves to Up, and both Hide and the Start button move to Away. I consider reusing IsDelay, since it is cleared in the same callback, but it also serves as a general click block, and the comment in the close case says clicks are blocked for one second after a notice is closed. Tying notices to it would mix two meanings.

The callback needs care because it runs after TitleDelay, and the form may have been hidden in between. I do not know from here whether the base Hide stops coroutines, so I do not depend on it. OnTitleUp acts only if the stage is still Entering. If the form has gone Away, the callback leaves the stage alone and no notice opens on a hidden form. What the callback does to the title itself and to IsDelay stays exactly as it is.

Take a notice of "A\rB" that arrives while the title delay is still running. Under the present lines NoticeTip becomes active at once and TextList receives "A" and "B" while the title is still switched off. Under the new lines the text goes into UnreadNotices, the stage is Entering, and nothing opens. When the callback fires the stage becomes Up, the panel opens, and TextList receives the same "A" and "B" in the same order, with scrollValue set to 0 afterwards.

Now take the same text arriving before Show. Today the panel is activated, then Show calls HideNotice, and the player never sees it. With the change the stage is Away on arrival, Show still hides the panel, and the text is still unread when the title comes in, so it opens then. Closing it makes the sales request that today never happens in this sequence.

The about panel is the other thing that can be in the way. AboutTip and NoticeTip are activated independently today, so both can be up together. I keep an IsAboutOpen flag and make the two take turns: an arriving notice waits while about is open, and opening about over a notice puts the notice aside. HideAbout then calls OpenUnreadNotices, so the notice returns. I prefer this to ignoring the about button while a notice is up, because no button stops working.

Leaving the screen with a notice open has to count as unread too. Hide now closes the panel without marking anything as read, so the next Show brings it back once the title is in. The list is static for the same reason that IsFirstStart is: a fresh form in the same process makes no new request, so an instance field would lose the text with the old form. This matters most for a player who presses Start quickly and is taken to another scene.

Reopening creates a trap with TextList, because every Add appends. If each opening added all unread text again, a notice of "A\rB" put aside once would read A, B, A, B. I therefore count how many unread notices this form has already written, in NoticeFilledCount, and write only those beyond it. The count is per form, since a new form starts with its own list. Clearing the list on each opening is the alternative, but a second notice that arrives while one is open is today added below the first, and I want to keep that.

Marking as read removes only the first NoticeFilledCount entries, not the whole list. The difference shows if Start has been pressed and another notice arrives while the panel is still on screen: the stage is Away, so the new text waits and is not in the panel. If a close click gets through then, the player has read only what was written, and the later text must survive. After the removal the count returns to 0, which keeps it in step with the list.

Empty or null text keeps its present path: no panel, an immediate RequestIvySales with the same arguments, and a return. Holding that back until the title is up is tempting, but an empty notice has nothing to display and the present behaviour is deliberate according to its comment. The signature of ShowNotice does not change, so the mediator keeps calling it as before. One case I leave alone is a notice arriving while another form, such as sign-in, sits over this one; whether returning from there calls Show still has to be checked.

Tests should pin the sequences more than the single calls: arrival before Show, during the delay, and behind the about panel, each ending with the panel open once and each line present once. A notice left open through Hide and Show should reappear with no repeated lines, and after the close button it should stay gone through another Hide and Show. A Hide during the delay should leave the panel closed even if the callback still runs. A notice that arrives when the title is up and about is closed should open immediately, as it does today, and an empty one should lead to exactly one sales request and no panel.

@@ -5,8 +5,13 @@
  * animation after TitleDelay. Clicks route to sign-in, rank, exit, the sound and music toggles,
  * and the about and notice panels. Start plays the hide animation, whose end either enters the
  * first level directly or opens the car select form, depending on whether level 1 is locked.
+ *
+ * A notice is the answer to a request, so it can arrive at any moment. It counts as unread until
+ * the player closes it, and its panel is open only while the title is up and the about panel is
+ * closed. An unread notice outlives Hide, and even this form, and opens again after the next Show.
  */
 using System;
+using System.Collections.Generic;
 using NorvaDex.Interfaces;
 using NorvaDex.Patterns;
 using UnityEngine;
@@ -23,6 +28,24 @@
     /// </summary>
     private static bool IsFirstStart = true;
 
+    /// <summary>
+    /// How far the title screen has come in. A notice opens only in the Up stage.
+    /// </summary>
+    private enum TitleStage
+    {
+        Away, //界面隐藏或正在离开
+        Entering, //等待标题出现
+        Up //标题已出现
+    }
+
+    /// <summary>
+    /// Notices that the player has not closed yet, oldest first. Static like IsFirstStart: the
+    /// notice is requested once per process, so a new form has to take over what the old one left.
+    /// </summary>
+    private static readonly List<string> UnreadNotices = new List<string>();
+
+    private TitleStage CurrentStage = TitleStage.Away;
+
     public float TitleDelay; //显示延时
 
     private UISprite Sound;
@@ -40,6 +63,16 @@
     private GameObject AboutTip;
 
     private GameObject NoticeTip;
+
+    private bool IsAboutOpen; //About面板是否打开
+
+    private bool IsNoticeOpen; //公告面板是否打开
+
+    /// <summary>
+    /// How many of the unread notices, counted from the oldest, are already in this form's text
+    /// list. The list only grows, so a notice that opens again must not be added twice.
+    /// </summary>
+    private int NoticeFilledCount;
 
     private UILabel NoticeLabel;
     private UITextList TextList;
@@ -81,6 +114,8 @@
     public override void Show()
     {
         base.Show();
+        // Notices wait from here until the title is up.
+        CurrentStage = TitleStage.Entering;
         // Set to true so that the UpdateSetting call below flips it to false and hides the sound
         // and music buttons.
         IsShowSetting = true;
@@ -99,8 +134,11 @@
             TitleAnimation.AddAnimation(0, "01logo1", true, TitleAnimation.Play(0, "02logo2", false).time);
             // Clicks are taken once the title is up.
             IsDelay = false;
+            OnTitleUp();
         }, TitleDelay));
+        IsAboutOpen = false;
         AboutTip.SetActive(false);
+        // Only the panel is closed here. Unread notices open again in OnTitleUp.
         HideNotice();
         PlayShowAnimation();
     }
@@ -108,6 +146,9 @@
     public override void Hide()
     {
         base.Hide();
+        // A notice that is still open goes away with the form, but stays unread.
+        CurrentStage = TitleStage.Away;
+        HideNotice();
         TitleAnimation.gameObject.SetActive(false);
     }
 
@@ -122,6 +163,8 @@
         switch (obj.name)
         {
             case "Start":
+                // The form is on its way out, so a notice arriving now waits for the next Show.
+                CurrentStage = TitleStage.Away;
                 PlayHideAnimation();
                 break;
             case "Sign":
@@ -165,6 +208,8 @@
                 HideAbout();
                 break;
             case "CloseNoticeTip":
+                // Only this button makes a notice read. All other ways of hiding it keep it.
+                MarkNoticesRead();
                 HideNotice();
                 // Closing the notice requests sales and blocks clicks for one second.
                 IvyFacade.Instance.RequestIvySales(1, LANG_CODE.LANG_CHINESE_SIMPLE, true);                  
@@ -258,6 +303,9 @@
     /// </summary>
     private void ShowAbout()
     {
+        // The two panels take turns: an open notice steps aside and returns in HideAbout.
+        IsAboutOpen = true;
+        HideNotice();
         AboutTip.SetActive(true);
     }
 
@@ -266,32 +314,102 @@
     /// </summary>
     private void HideAbout()
     {
+        IsAboutOpen = false;
         AboutTip.SetActive(false);
-    }
-
+        // A notice that was put aside, or that arrived behind the about panel, can open now.
+        OpenUnreadNotices();
+    }
+
+    /// <summary>
+    ///     标题出现后打开未读公告
+    /// </summary>
+    private void OnTitleUp()
+    {
+        // The form may have been hidden while the title delay was running. The stage is no longer
+        // Entering then, and the notices keep waiting.
+        if (CurrentStage != TitleStage.Entering)
+        {
+            return;
+        }
+        CurrentStage = TitleStage.Up;
+        OpenUnreadNotices();
+    }
+
+    /// <summary>
+    ///     收到公告，界面就绪时显示，否则等待
+    /// </summary>
     public void ShowNotice(string str)
     {
         // An empty or null notice skips the panel and goes straight to the same sales request that
         // closing the panel makes.
-        if(string.IsNullOrEmpty(str)){
+        if (string.IsNullOrEmpty(str))
+        {
             IvyFacade.Instance.RequestIvySales(1, LANG_CODE.LANG_CHINESE_SIMPLE, true);
             return;
         }
+        UnreadNotices.Add(str);
+        OpenUnreadNotices();
+    }
+
+    /// <summary>
+    ///     打开公告面板显示未读公告
+    /// </summary>
+    private void OpenUnreadNotices()
+    {
+        // Safe to call at any time: it does nothing while the screen is not ready for a notice.
+        if (CurrentStage != TitleStage.Up || IsAboutOpen || UnreadNotices.Count == 0)
+        {
+            return;
+        }
+        // The panel is already open and has nothing new to show.
+        if (IsNoticeOpen && NoticeFilledCount == UnreadNotices.Count)
+        {
+            return;
+        }
+        IsNoticeOpen = true;
         NoticeTip.SetActive(true);
         var aControlers = NoticeTip.GetComponentsInChildren<AnimatorControler>();
         foreach (var aControler in aControlers)
         {
             aControler.Show();
         }
-        // The text is split on carriage returns and each line is appended to the text list, after
-        // which scrollValue is set to 0.
-        var lines = str.Split('\r');
-        for(int i = 0;i<lines.Length;i++){
-            TextList.Add(lines[i]);
-        }
+        FillNotice();
         TextList.scrollValue = 0;
     }
-    private void HideNotice(){
+
+    /// <summary>
+    ///     将尚未写入的公告加入文本列表
+    /// </summary>
+    private void FillNotice()
+    {
+        while (NoticeFilledCount < UnreadNotices.Count)
+        {
+            // The text is split on carriage returns and each line is appended to the text list.
+            var lines = UnreadNotices[NoticeFilledCount].Split('\r');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                TextList.Add(lines[i]);
+            }
+            NoticeFilledCount++;
+        }
+    }
+
+    /// <summary>
+    ///     将面板中的公告标记为已读
+    /// </summary>
+    private void MarkNoticesRead()
+    {
+        // Only what the panel has shown is read. A notice that is still waiting stays unread.
+        UnreadNotices.RemoveRange(0, NoticeFilledCount);
+        NoticeFilledCount = 0;
+    }
+
+    /// <summary>
+    ///     关闭公告面板，不改变已读状态
+    /// </summary>
+    private void HideNotice()
+    {
+        IsNoticeOpen = false;
         NoticeTip.SetActive(false);
     }
 }
